The edit-first-name popup opens with an empty field because the view model never loads the user's current name. Submitting straight away compares that empty value with the stored name, sees a difference, and overwrites the stored first name with nothing. The entered text is also saved exactly as typed, so stray spaces are stored and a whitespace-only entry replaces a real name. The popup should open showing the current first name. Surrounding spaces should be ignored. A blank entry should leave the stored name untouched instead of wiping it.

Today `FirstName` is only a backing field with change notification. Nothing assigns it when the page opens, and `OnNavigatedTo` only returns. The bound entry therefore starts out null. The submit command first makes sure there is a cached user and a user id. It then compares `_firebaseService.CurrentFirebaseUser.Value.FirstName` with `FirstName` and, when they differ, sends `FirstName` to the `first_name` field through `UpdateDataAsync`.

Take a cached user whose first name is "Ana". If the field is left alone and submit is pressed, "Ana" is compared with null and the two differ. The document's `first_name` is then set to null and the page goes back. The comment in that method says an unchanged name does nothing, but that only holds if the user retypes the name by hand. An entry of "  Bea " is stored with its padding. An entry of "   " differs from "Ana" and is written as-is, so the user's name is lost.

The gap has two sides. The form has to start from the value it edits, and the value saved has to be a real name. I handle both inside this view model, because the cached user is already here and the page has no other source for it.

For prefilling, `OnNavigatedTo` is the natural hook. It already exists as an override and runs when the popup is shown. I set `FirstName` from `_firebaseService.CurrentFirebaseUser.Value?.FirstName`. I use the null-conditional because the submit path itself treats a missing cached user as possible, and this hook must not throw in that case. The submit path still sends the user to the splash page then, so leaving the field null is fine. I only assign when `FirstName` is still null. Navigation callbacks may fire again, probably when the loading popup from `ShowLoadingPage` closes over this page, and a second call must not throw away what the user typed. Filling the field in the constructor instead would read the cache too early, before the page is on screen, and would not follow later changes to the cached user.

For the submit side, I trim the entered text into a local before any comparison. If the trimmed value is null or empty, the command returns and leaves the page open. That matches how an unchanged name is already handled: no write, no navigation, no popup clearing. I keep the user and user-id guard first, so the existing order of checks stays the same. The unchanged-name comparison and the `UpdateDataAsync` call both use the trimmed value. I also put the trimmed value back into `FirstName`, so the field shows what is actually stored if the name is unchanged and the page stays.

I considered a `canExecute` predicate on `SubmitCommand` to disable the button for blank input. The commands are expression-bodied and create a new `DelegateCommand` on every read, so raising `CanExecuteChanged` would need a stored command and `ObservesProperty`. That changes how the page binds and is more than this needs. An early return in the handler gives the same protection without touching the command properties.

With the new code, the cached "Ana" with an untouched field opens as "Ana". Submit then compares "Ana" with "Ana" and does nothing. "  Bea " is saved as "Bea" and the page goes back. "   " trims to empty, so nothing is written and the stored "Ana" stays. The catch block, `ExecuteCancelCommand` and `OnNavigatedFrom` stay as they are. The class comment at the top says the navigation hooks do nothing and describes only the old submit flow, so it has to be rewritten to match. The settings tests resolve this view model through `TestDevice.ViewModelAsync<EditFirstNameViewModel>()`, and that still compiles unchanged.

A test should pin down that after navigation `FirstName` equals the cached first name. It should check that an immediate submit makes no Firestore update and does not navigate back. It should check that a padded entry reaches `UpdateDataAsync` trimmed, and that a whitespace-only entry leads to no update. A test should also check that a value typed before a second `OnNavigatedTo` survives that call.

@@ -1,9 +1,10 @@
 /*
  * Saves a first-name edit to the signed-in user's Firestore document. The submit command first
  * checks the cached user and user id from IFirebaseService and sends the app to the splash page
- * when either is missing. Otherwise it writes the name only if it differs from the cached value,
- * then navigates back on success. The cancel command and the failure path both clear the popup
- * stack, and the two navigation hooks do nothing.
+ * when either is missing. Otherwise it trims the entered name, ignores a blank entry, and writes
+ * the name only if it differs from the cached value, then navigates back on success. The cancel
+ * command and the failure path both clear the popup stack. Navigating to the page fills the field
+ * with the cached first name unless a value is already present; navigating away does nothing.
  */
 using ZenroTix.Models;
 using ZenroTix.Services;
@@ -61,9 +62,19 @@
                 return;
             }
 
+            // Surrounding spaces are not part of the name, and a blank entry must not wipe the
+            // stored one, so it is ignored and the page stays open.
+            var firstName = FirstName?.Trim();
+            if (String.IsNullOrEmpty(firstName))
+            {
+                return;
+            }
+
+            FirstName = firstName;
+
             // An unchanged name skips the write and leaves the page open; for example, a cached
-            // "Ana" and an entered "Ana" does nothing.
-            if (_firebaseService.CurrentFirebaseUser.Value.FirstName != FirstName)
+            // "Ana" and an entered " Ana " does nothing.
+            if (_firebaseService.CurrentFirebaseUser.Value.FirstName != firstName)
             {
                 try
                 {
@@ -71,7 +82,7 @@
                     // Only the first_name field is updated, so the other fields of the user
                     // document are left as they are.
                     await _firestore.GetCollection(FirebaseUser.CollectionPath).GetDocument(_firebaseService.UserId.Value)
-                             .UpdateDataAsync(new FieldPath("first_name"), FirstName);
+                             .UpdateDataAsync(new FieldPath("first_name"), firstName);
                     await HideLoadingPage();
                     await _navigationService.GoBackAsync(useModalNavigation: false);
                 }
@@ -101,7 +112,13 @@
 
         public override void OnNavigatedTo(INavigationParameters parameters)
         {
-            return;
+            // Start from the stored name so the field is not empty and an untouched submit counts
+            // as unchanged. A value already in the field, such as one the user typed before a
+            // popup closed over this page, is kept.
+            if (FirstName == null)
+            {
+                FirstName = _firebaseService.CurrentFirebaseUser.Value?.FirstName;
+            }
         }
 
         #endregion
